When a user cancels the batch blacklist check of retention RFCs, the outcome is misleading. If nothing has been found and nothing has failed, the closing message says no RFC is on the blacklist, although some were never queried. A very early cancel can end with no message at all, and cancelling has no effect while queries keep failing.

A cancelled batch should stop before the next RFC, even after a failure, and show one summary: how many were consulted out of the total, how many were found, and which failed or remain pending. Batches that cover the whole list keep today's messages.

The batch walks listRFC in one background task, and a cancellation token can cut that walk short. What happens afterwards does not take the cut into account. Once the task ends, the code looks only at totalErrores and at the RFCs collected in listaRFC, and neither says whether the end of the list was reached. A run stopped after two RFCs and a run that covered everything go through the same notifications.

The worst result is the closing message. When nothing is found and totalErrores is zero, the user reads "No se encontró ningún RFC en la Lista Negra". After a cancellation that is a claim about RFCs nobody asked the service about. For a check people rely on to decide whom they deal with, a false all-clear is worse than no answer, so this is the main thing I want to correct.

The place where the token is read is a second weakness. It is tested inside the try, after count++, so it is reached only when an RFC was handled without an exception. If a query throws, control goes to the catch, which counts and logs the failure, and the loop moves on without looking at the token. If the service is unreachable, which is when a user is most likely to cancel, the request is ignored until some RFC succeeds or the list runs out.

There is a third case right after the task is created. If the token is already cancelled at that moment, the method returns before awaiting the task and before the stopThread call that follows, and it shows nothing. The task may still be working in the background at that point. Besides that, the token is passed to Task.Run, so a cancellation that lands before the task starts makes it a cancelled task and Task.WhenAll throws. That probably reaches the user as a generic error and not as the result of their own action.

I settle on one rule: the loop decides when to stop, and the code after the await decides what to say. The token check moves to the top of the foreach body, outside the try, so it runs before every RFC whether the previous one succeeded or failed. The query in progress still finishes first, as it does now, so a save or a delete is not abandoned halfway by this check.

With that in place, the early return and the token argument to Task.Run only get in the way. I drop both. A cancellation before the first RFC then lets the task start, leave the loop at once and complete normally, after which stopThread runs and the summary reports zero consulted. The method always waits for its task, so nothing keeps running after procesar completes.

To know what was left out I considered a flag set next to the break, but the counters already hold the answer. With the token check gone from the try, count++ becomes its last statement, so each RFC raises either count or totalErrores and never both. The list is walked in order, so skipping count + totalErrores entries gives exactly the RFCs never reached. Reading the token after the await would also be wrong in one case: a cancel during the last RFC leaves nothing pending, and that run is in fact complete.

Take five RFCs A to E, with a cancel during B and nothing found. Today the check after B breaks the loop with count at 2, totalErrores is 0, listaRFC is empty, and the message says no RFC was found on the blacklist. With the new lines the loop stops before C, the pending list is C, D, E, and the user reads that 2 of 5 were consulted, 0 were found among them, and 3 are pending, by name.

Now take the same five with every query throwing and a cancel during A. Today all five are tried and the user gets "No se pudo consultar 5 RFC's en la Lista Negra". With the new lines the loop stops before B, and the summary shows 0 of 5 consulted, 1 with an error, namely A, and 4 pending. The cancellation is finally honoured and the failure is still reported.

For a cut-short run I fold the errors into the summary and do not open the error form as well. Two dialogs in a row, each with part of the count, would leave the user adding numbers up. A complete run with failures keeps the error form and its text exactly as they are. The found-RFC notification is left alone in both cases, so after a cancelled run with hits the user sees the summary first and then the usual form. The summary's found figure comes from listaRFC, the same list that notification is built from, so the two agree.

The failed RFCs need names and not just a number, because after a cancel the user has to know what to check again. A small list filled beside totalErrores++ does that. Both lists could be long, so the dialog names at most ten per group and then says how many more there are, while the log line receives every pending RFC. I have not confirmed how FormNotificacionConsulta lays out several lines of text, so that should be looked at once on screen.

The application's main form builds this class with two arguments and calls procesar() on it directly, so the instance is not kept. Exposing the pending RFCs as a property would therefore serve nobody today; the notification is where the information is needed. The constructor and the signature of procesar do not change, and I add no new outcome to isOk, since how callers read it is a separate question. Offering to resume the pending RFCs would be a natural next step, but it needs a fresh worker and cancellation source per round, which is more than this calls for.

Tests should pin down the boundaries of the loop. A cancel before the first RFC gives zero consulted and the whole list pending; a cancel in the middle gives the exact tail; a cancel during the last RFC gives the ordinary closing message and no summary. A failing query followed by a cancel must not be followed by another query. BlackListService is created inside the loop, so covering this automatically probably needs a seam that does not exist yet; until then these are manual checks.

The text itself is easier to verify. Ten pending RFCs should all be listed with no trailing remark, and eleven should list ten followed by "y 1 más". The error line should appear only when something failed. Finally, an uncancelled run must be checked in its usual shapes, with nothing found, with hits and with failures, to confirm that an empty pending list leads to the same messages as before.

@@ -6,11 +6,13 @@
  * save or delete the result. The single path asks the user which counterpart to check when no
  * Movimiento is set. The batch path loads retention records through the retention service,
  * collects their distinct issuer and receiver RFCs, and queries them one by one in a cancellable
- * background task.
+ * background task. A batch that is cancelled with RFCs still to query ends with a summary of what
+ * it covered and which RFCs are pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
     /// keeps its earlier value.
     /// </summary>
     private bool _isOk = false;
+    /// <summary>
+    /// Most RFCs named per group in the summary of a cancelled batch; the rest are only counted, so
+    /// the notification stays readable with long lists.
+    /// </summary>
+    private const int MaxRFCsEnAviso = 10;
 
 
     public ListaNegraViewModelRetencion(ParametrosListaNegra parametrosListaNegra, ParametrosBusquedaSQL parametrosBusquedaSQLRetencion,
@@ -245,17 +252,27 @@
             // Collects only RFCs that were found and whose save returned true; the final
             // notification is built from it.
             var listaRFC = new List<string>();
+            // Names the RFCs counted in totalErrores, for the summary of a cancelled batch.
+            var listaErrores = new List<string>();
 
             _doWorker.startThread();
 
             var tasks = new List<Task>();
             // A single task walks the list in order, so the counters and lists are touched by one
-            // task at a time. Passing the token to Task.Run only stops the task from starting if
-            // cancellation was already requested.
+            // task at a time. The token is not passed to Task.Run: a task cancelled before it
+            // starts would make WhenAll throw, and the user would see an error instead of the
+            // summary.
             tasks.Add(Task.Run(async () =>
             {
               foreach (string sat in listRFC)
               {
+                // Cancellation is checked before each RFC, also when the previous one failed. The
+                // query already in progress finishes first.
+                if (token.IsCancellationRequested)
+                {
+                  break;
+                }
+
                 try
                 {
                   _doWorker.Mensaje = "Consultando el RFC " + sat + " en la Lista Negra" + Environment.NewLine +
@@ -302,37 +319,41 @@
                     LoggerService.LogDebug(message);
                      _doWorker.Mensaje = message;
                   }
-
+                   
+                  // Must stay the last statement of the try: each RFC then adds to count or to
+                  // totalErrores, never to both, and their sum is the position in listRFC.
                   count++;
-
-                  // Cancellation is checked after each RFC, so the query already in progress
-                  // finishes first.
-                  if (token.IsCancellationRequested)
-                  {
-                   
-                    Console.WriteLine("Method1 canceled");
-                    break;
-                  }
                 }
                 catch (Exception ex)
                 {
                   totalErrores++;
+                  listaErrores.Add(sat);
                   LoggerService.LogError("Error en consultar el RFC " + sat + " count " + count + "  | " + ex.Message);
                 }
               }
-            }, token));
+            }));
             // Espera hasta todas las tareas terminen
-            if (token.IsCancellationRequested)
-            {
-              Console.WriteLine("Method1 canceled");
-              return;
-            }
             await Task.WhenAll(tasks);
             _doWorker.stopThread();
 
-            // The error summary can appear together with the found-RFC notification, because each
-            // is checked on its own.
-            if (totalErrores > 0)
+            // The RFCs after the last one handled were never queried. The list is empty unless a
+            // cancellation cut the loop short; a cancel during the last RFC leaves nothing pending
+            // and counts as a complete run.
+            List<string> listaPendientes = listRFC.Skip(count + totalErrores).ToList();
+            bool consultaParcial = listaPendientes.Count > 0;
+
+            // A cut-short run gets a single summary that includes its errors; a complete run
+            // reports only its errors, if any. Either one can appear together with the found-RFC
+            // notification, which is checked on its own.
+            if (consultaParcial)
+            {
+              // The log names every pending RFC, because the notification may shorten the list.
+              LoggerService.LogInfo(string.Format("Consulta en la Lista Negra cancelada | Pendientes {0}: {1}",
+                listaPendientes.Count, string.Join(", ", listaPendientes)));
+              FormNotificacionConsulta.confirmacionForm(
+                crearMensajeConsultaParcial(countRFC, count, listaRFC.Count, listaErrores, listaPendientes));
+            }
+            else if (totalErrores > 0)
             {
               FormNotificacionConsultaError.confirmacionForm(String.Format("No se pudo consultar {0} RFC's en la Lista Negra", totalErrores));
             }
@@ -357,7 +378,8 @@
                 notificacionListaNegra.confirmacionRFCForm(mensajeFinal, listaRFC[0]);
               }
             }
-            else if (totalErrores == 0)
+            // Only a run that covered the whole list may state that no RFC was found.
+            else if (totalErrores == 0 && !consultaParcial)
             {
               string mensajeFinal = "No se encontró ningún RFC en la Lista Negra";
               FormNotificacionConsulta.confirmacionForm(mensajeFinal);
@@ -374,6 +396,46 @@
       }
     }
 
+    /// <summary>
+    /// Builds the summary of a batch cancelled before its end. consultados counts only the RFCs
+    /// queried without an error, so consultados, errores and pendientes add up to total.
+    /// </summary>
+    private string crearMensajeConsultaParcial(int total, int consultados, int encontrados,
+      List<string> errores, List<string> pendientes)
+    {
+      StringBuilder mensaje = new StringBuilder();
+      mensaje.AppendLine("La consulta en la Lista Negra se canceló antes de terminar");
+      mensaje.AppendLine(string.Format("RFC's consultados: {0} de {1}", consultados, total));
+      mensaje.AppendLine(string.Format("RFC's encontrados entre los consultados: {0}", encontrados));
+
+      // The error line is left out when nothing failed.
+      if (errores.Count > 0)
+      {
+        mensaje.AppendLine(string.Format("RFC's con error: {0} ({1})", errores.Count, unirRFCs(errores)));
+      }
+
+      mensaje.Append(string.Format("RFC's pendientes: {0} ({1})", pendientes.Count, unirRFCs(pendientes)));
+
+      return mensaje.ToString();
+    }
+
+    /// <summary>
+    /// Joins the RFCs with commas, naming at most MaxRFCsEnAviso. For example, 11 RFCs give the
+    /// first 10 followed by "y 1 más".
+    /// </summary>
+    private string unirRFCs(List<string> rfcs)
+    {
+      string texto = string.Join(", ", rfcs.Take(MaxRFCsEnAviso));
+      int restantes = rfcs.Count - MaxRFCsEnAviso;
+
+      if (restantes > 0)
+      {
+        texto += string.Format(" y {0} más", restantes);
+      }
+
+      return texto;
+    }
+
     private async Task<IEnumerable<RetencionModel>> findAllRetencionAsyncSinEnpaginado()
     {
       // The search parameters are changed in place to target retention records, and the instance
